Reading the IMEI and reading the Google advertising id each carry their own copy of the same code for getting the activity and handling failure. The rule that a failed read gives the error's text is therefore written twice and can drift apart. Keep that rule in one place, so each method shows only how its identifier is read. Callers must get exactly the strings they get today.

GetIMEI and GetGoogleAdvertisingId have the same skeleton. Each opens a try, takes the current activity in a using, does a short piece of Java bridge work, and catches Exception to return e.Message. Only the middle differs: one goes through the "phone" system service and calls getDeviceId, the other goes through AdvertisingIdClient and calls getId. The agreement that a failed read yields the error's text is thus stated twice, and nothing keeps the two statements in step. Anyone who changes how a failure is presented has to remember the second copy.

I want a single private helper that owns the shared part: it gets the activity, hands it to a reader, and turns an exception into its message. Each public method then passes a lambda holding only its own calls. A Func from AndroidJavaObject to string is enough, and the using directive for System that Exception already relies on covers it. Sharing only the catch would leave the activity handling duplicated, while passing in service names and method names would not fit, because one path needs a Java class with a static call and the other does not. A delegate fits both without flags.

The scope of the try is what needs care. Today CurrentActivity() is called inside it, so a failure to get the activity also comes back as text. The helper has to keep that call inside its own try, and the reader has to run there too, within the activity's using. Disposal order then stays as it is: telephony, or info and then client, is released first, and the activity last. The remark about the missing permission belongs to the IMEI alone, so it stays in GetIMEI and does not move into the shared catch, where it would be wrong for the advertising id.

Take a device where getDeviceId throws an exception whose message is "no permission". Under the present lines the catch in GetIMEI returns "no permission". Under the new lines the exception leaves the lambda, the inner using releases telephony, and the helper's catch returns the same "no permission". The cheat panel, which puts "IMEI:" in front of the result, still shows "IMEI:no permission". If getId returns "abc", the value passes through the lambda and the helper untouched, and GetGoogleAdvertisingId gives "abc" as before. A null from Java likewise comes back as null in both versions, since neither inspects the value.

Both public signatures stay as they are, so no caller has to change. These calls need an Android runtime, so a check probably has to run on a device. It should pin down that a successful read returns the identifier unaltered, that a throwing read returns precisely the exception's message, and that a failure in obtaining the activity is reported the same way and does not escape to the caller.

@@ -69,30 +69,38 @@
 
         public static string GetIMEI()
         {
-            try
+            // Reading the IMEI needs a permission the game does not ask for.
+            return ReadIdentifier(activity =>
             {
-                using (AndroidJavaObject activity = CurrentActivity())
                 using (AndroidJavaObject telephony = activity.Call<AndroidJavaObject>("getSystemService", "phone"))
                 {
                     return telephony.Call<string>("getDeviceId");
                 }
-            }
-            catch (Exception e)
-            {
-                // Reading the IMEI needs a permission the game does not ask for.
-                return e.Message;
-            }
+            });
         }
 
         public static string GetGoogleAdvertisingId()
         {
-            try
+            return ReadIdentifier(activity =>
             {
-                using (AndroidJavaObject activity = CurrentActivity())
                 using (AndroidJavaClass client = new AndroidJavaClass("com.google.android.gms.ads.identifier.AdvertisingIdClient"))
                 using (AndroidJavaObject info = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", activity))
                 {
                     return info.Call<string>("getId");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads an identifier through the current activity; gives the error's message if that fails.
+        /// </summary>
+        private static string ReadIdentifier(Func<AndroidJavaObject, string> read)
+        {
+            try
+            {
+                using (AndroidJavaObject activity = CurrentActivity())
+                {
+                    return read(activity);
                 }
             }
             catch (Exception e)
